Receiving a single gift on the gift list leaves the screen out of step with the server. Every category tab gets its own row for each gift, but only one of those rows disappears after a successful receive. The others stay and can be tapped again. The receive button also stays live while the request is running, so a double tap posts twice. A failed receive shows nothing at all. The history panel keeps showing its old contents after a receive. A single receive should remove the gift from every tab and block repeat posts. A failure should tell the user, and the history should show the new entry the next time it is opened.

The list panel is built by ICreateGiftObject. It walks over every category from result_Gift.response.gift_category, and inside each one it walks over the whole presents array. Each present therefore gets one row per tab. Each row overwrites present.elemObject, so after the build that field points only at the row made for the last category. The comment above that assignment says as much: it links the data to "the row created last for it".

On a success status, IGetGiftRecieve opens the Y02bc dialog, and closing it runs Destroy(present.elemObject). That removes exactly one row. The copies in the other tabs stay on screen with a working Button_Recieve.

Take three categories and a gift with id 7. Today the build makes three rows for id 7. After a successful receive and closing the dialog, only the tab-three row goes away. In tabs one and two the gift still looks receivable. Tapping it posts gift_receive.php again with id 7. The server probably answers with a status other than success, and the code then does nothing, because the only branch is the success one and the comment says other statuses show nothing. The user sees a button that does not respond.

The same method has two more gaps. While the request is in flight, the button stays interactable, so a quick double tap starts two coroutines and two posts. After a success, isLoadB04b stays true. IShowB04b only loads when that flag is false, so switching to the history shows the log as it was before the receive.

There is also a timing gap. ILoadGiftList starts the builder and returns at once, and the fade-in follows. The builder yields after every row. The user can receive a gift from the first tab while later tabs are still being filled, and the builder then goes on to add fresh rows for the gift that was just received.

I will keep the rows for each gift in the controller instead of trying to squeeze them into Present. Present is a JsonUtility shape that callers build through GameHarness. Giving it a NonSerialized list would mean relying on whether the parser runs field initialisers. A private Dictionary<int, List<GameObject>> keyed by present.id avoids that question. ICreateGiftObject clears it at the start, since the clear loop destroys the old children anyway, and registers every row it creates. I keep the present.elemObject assignment and only rewrite its comment, because other code may still read that field.

Locking uses a per-id count of requests in flight instead of a plain boolean. The retry action passed to GetData calls GetGiftRecieve(present), which starts a fresh coroutine. Whether that fresh request begins before or after the failed one finishes probably depends on how GetData runs its retry dialog, and I do not want to rely on that order. With a count, each coroutine adds one at its start and takes one off at its end. The buttons unlock only when the count reaches zero and the gift has not been received. Both orders work out.

Received ids go into a HashSet<int> that lives as long as the scene. The builder skips ids in that set, which closes the timing gap. IGetGiftRecieve returns at once for such an id. IsRecieveLocked combines the two checks. RefreshRecieveButtons applies the result to every registered row and skips rows that Unity already treats as destroyed. I never clear the set. Receive-all reloads the scene, and a fresh fetch would not return a received gift anyway.

Inside IGetGiftRecieve, a success marks the id as received and sets isLoadB04b back to false before opening the same dialog with the same text. Closing the dialog now runs RemovePresentRows, which destroys every registered row for the id. It destroys elemObject as well, but only when that object is not already one of the registered rows, so nothing is destroyed twice in one frame.

A non-success status now opens Y02bc with "プレゼントを受け取れませんでした。" and the gift's name. The success path already uses that dialog, so this needs no new prefab. The catch keeps ShowJsonErrorModal but drops its yield break, so FinishRecieve always runs at the end and the lock is always released.

Clearing isLoadB04b is all the history needs: IShowB04b will call ILoadGiftLog again. That raises a new risk, because a log builder from an earlier load might still be running. ICreateGiftLogObject also yields per row, so a long history could take a while. Two builders working on the same tabs would each clear and then append, which would leave rows doubled. ILoadGiftLog therefore stops col_ICreateGiftLogObject, if there is one, before starting the next builder. StopCoroutine on a coroutine that has already finished does no harm. I leave ILoadGiftList alone. It only runs again when the first load failed, and in that case no builder was ever started.

With the same three-tab example under the new code: the tap locks all three Button_Recieve instances before the first yield. The post succeeds and id 7 goes into receivedIds. If the builder has not reached tab three yet, it skips id 7 there. FinishRecieve leaves the buttons locked because the gift is received. Closing the dialog removes every row for id 7 in all tabs. Opening the history afterwards fetches gift_log.php again. If the server instead returns a failure status, the failure dialog appears and the count drops back to zero. The three buttons unlock, and the user can try again.

Nothing changes for callers. Present keeps its fields, and the test that reads response.gift[0] through GameHarness still gets the same object. IGetGiftRecieveAll is untouched, so the endpoint test calling it sees the same behaviour. The user-visible changes are the failure dialog, locked buttons during a receive, rows gone from every tab, and the history reloading after a receive. The header comment and the isLoad comment need updating to match.

A test should build a list with two or more categories and receive one gift. It should check that no Button_Recieve remains for that id in any tab after the dialog callback runs. It should check that the buttons are not interactable while the request is pending. It should check that a failure status leaves them interactable and opens the failure dialog. Finally, after a success, ShowB04b should request gift_log.php a second time.

@@ -4,8 +4,10 @@
  * parsed reply in result_Gift or result_GiftLog, then builds the rows over several frames, and a
  * flag marks a successful load so switching back does not fetch again. Both panels take their tabs
  * from the gift list's categories, so the history also needs result_Gift. Receiving one gift or
- * all gifts posts to the server and reports through dialogs; receive-all may offer to raise the
- * holding limit and then reloads the scene.
+ * all gifts posts to the server and reports through dialogs. A single receive locks the gift's
+ * buttons while it is posted, removes its row from every tab once the dialog closes and marks the
+ * history for reloading; receive-all may offer to raise the holding limit and then reloads the
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
 
 	/// <summary>
 	/// Set only after a load succeeds, so a failed load is tried again the next time its panel is
-	/// shown.
+	/// shown. isLoadB04b is cleared again when a single gift is received, so the history fetches
+	/// the new entry the next time it is shown.
 	/// </summary>
 	private bool isLoadB04a = false;
 	private bool isLoadB04b = false;
+
+	/// <summary>
+	/// Every list row built for a gift id, one per category tab, so a receive can lock and remove
+	/// all of them and not only the last one.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> presentRows = new Dictionary<int, List<GameObject>> ();
+	/// <summary>
+	/// Number of receive requests in flight for each gift id. A retry may start a new request while
+	/// the failed one is still ending, so a count keeps the buttons locked until the last one ends.
+	/// </summary>
+	private Dictionary<int, int> receivingCounts = new Dictionary<int, int> ();
+	/// <summary>
+	/// Gift ids received in this scene. Their buttons stay locked and the row builder skips them.
+	/// </summary>
+	private HashSet<int> receivedIds = new HashSet<int> ();
 
 	private Coroutine col_ICreateGiftObject = null;
 	private Coroutine col_ICreateGiftLogObject = null;
@@ -133,6 +151,9 @@
 	IEnumerator ICreateGiftObject (Present[] presents){
 		PresentCategory[] categories = result_Gift.response.gift_category;
 
+		// The old rows are destroyed below, so their entries are dropped first.
+		presentRows.Clear ();
+
 		var loadImages = new List<string> ();
 
 		yield return null;
@@ -155,13 +176,23 @@
 
 			// 生成
 			foreach (var present in presents) {
+				// A gift received while the rows are still being built gets no more rows.
+				if (receivedIds.Contains (present.id)) {
+					continue;
+				}
 				var element = GameObject.Instantiate (this.presentElement);
 				//SEEmitter
 				SEController.AttachSEEmitter (element.transform);
 
-				// Links the data to the row created last for it, so a successful receive can
-				// destroy that row.
+				// elemObject still points at the row created last; presentRows keeps every row for
+				// the gift, so a successful receive can lock and destroy all of them.
 				present.elemObject = element;
+				List<GameObject> rows;
+				if (!presentRows.TryGetValue (present.id, out rows)) {
+					rows = new List<GameObject> ();
+					presentRows.Add (present.id, rows);
+				}
+				rows.Add (element);
 				element.transform.SetParent (content);
 				element.transform.localScale = new Vector3 (1.000f, 1.000f, 1.000f);
 				// The quantity badge is hidden when quantity is 0; otherwise it reads, for
@@ -173,7 +204,10 @@
 				// The icon texture is fetched from the present's file id and applied to the row's
 				// Icon image.
 				DownloadManager.GetManager ().GetTexture (element.transform.Find ("Icon").GetComponent<Image> (), "AvatarIcon", present.file_id_icon.ToString (), "");
-				element.transform.Find ("Button_Recieve").GetComponent<Button> ().onClick.AddListener (() => {
+				var recieveButton = element.transform.Find ("Button_Recieve").GetComponent<Button> ();
+				// A row built while a receive for its gift is in flight starts locked.
+				recieveButton.interactable = !IsRecieveLocked (present.id);
+				recieveButton.onClick.AddListener (() => {
 					StartCoroutine (IGetGiftRecieve (present));
 				});
 				yield return null;
@@ -197,6 +231,11 @@
 		// パラメータの生成
 		if (result_GiftLog != null && (int)APIResponseStatus.Success == result_GiftLog.status && result_Gift != null) {
 			// 中身を生成
+			// The history is built again after a receive, so a build still running from the last
+			// load is stopped first; two builders would fill the same tabs twice.
+			if (col_ICreateGiftLogObject != null) {
+				StopCoroutine (col_ICreateGiftLogObject);
+			}
 			col_ICreateGiftLogObject =  StartCoroutine (ICreateGiftLogObject ());
 
 			this.isLoadB04b = true;
@@ -315,6 +354,17 @@
 
 	public IEnumerator IGetGiftRecieve(Present present)
 	{
+		// A gift that was already received is not posted again.
+		if (receivedIds.Contains (present.id)) {
+			yield break;
+		}
+		// Locks every row's button for the gift until the request ends, so a second tap cannot
+		// post it twice.
+		int count;
+		receivingCounts.TryGetValue (present.id, out count);
+		receivingCounts [present.id] = count + 1;
+		RefreshRecieveButtons (present.id);
+
 		var method = "gift_receive.php";
 		var form = new WWWForm ();
 		var parameters = new Dictionary<string, string> {
@@ -334,22 +384,98 @@
 		{
 			try {
 				var result = JsonUtility.FromJson<APIManager.ResponseBase> ((string)col.Current);
-				// Only a success status opens the dialog, and other statuses show nothing here.
-				// Closing the dialog destroys the present's row, so the list shrinks without a
-				// reload.
+				// A success status opens the result dialog; any other status opens a dialog saying
+				// the gift could not be received. Closing the result dialog destroys every row of
+				// the present, so the list shrinks in all tabs without a reload.
 				if((int)APIResponseStatus.Success == result.status){
+					receivedIds.Add (present.id);
+					// The history does not include this receive yet, so it is fetched again the
+					// next time it is shown.
+					this.isLoadB04b = false;
 					var modal = ((GameObject)Instantiate (Resources.Load ("Common/Prefabs/Modal/Y02bc"))).GetComponent<ParameterCheckDialog>();
 					var message = "プレゼントを受け取りました。";
 					var bonus = present.name;
 					modal.Initialize (message, bonus, null, () => {
-						Destroy(present.elemObject);
+						RemovePresentRows (present);
 					});
+				}
+				else {
+					var modal = ((GameObject)Instantiate (Resources.Load ("Common/Prefabs/Modal/Y02bc"))).GetComponent<ParameterCheckDialog>();
+					modal.Initialize ("プレゼントを受け取れませんでした。", present.name, null, null);
 				}
 			} catch {
 				// エラー受信時の処理
 				APIManager.ShowJsonErrorModal();
-				yield break;
-			}
+			}
+		}
+
+		// Ends this request's lock. Failed receives unlock the buttons once no other request for
+		// the gift is in flight; received gifts stay locked until their rows are removed.
+		FinishRecieve (present.id);
+	}
+
+	/// <summary>
+	/// 受け取り処理の終了
+	/// </summary>
+	private void FinishRecieve (int presentId)
+	{
+		int count;
+		if (receivingCounts.TryGetValue (presentId, out count)) {
+			if (count <= 1) {
+				receivingCounts.Remove (presentId);
+			}
+			else {
+				receivingCounts [presentId] = count - 1;
+			}
+		}
+		RefreshRecieveButtons (presentId);
+	}
+
+	/// <summary>
+	/// Whether the gift's buttons are locked: it was received, or a request for it is in flight.
+	/// </summary>
+	private bool IsRecieveLocked (int presentId)
+	{
+		int count;
+		return receivedIds.Contains (presentId) || (receivingCounts.TryGetValue (presentId, out count) && 0 < count);
+	}
+
+	/// <summary>
+	/// 受け取りボタンの状態を反映する
+	/// </summary>
+	private void RefreshRecieveButtons (int presentId)
+	{
+		List<GameObject> rows;
+		if (!presentRows.TryGetValue (presentId, out rows)) {
+			return;
+		}
+		var interactable = !IsRecieveLocked (presentId);
+		foreach (var row in rows) {
+			// Rows already destroyed compare equal to null and are skipped.
+			if (row == null) {
+				continue;
+			}
+			row.transform.Find ("Button_Recieve").GetComponent<Button> ().interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// 受け取ったプレゼントの行を全タブから削除する
+	/// </summary>
+	private void RemovePresentRows (Present present)
+	{
+		List<GameObject> rows;
+		if (presentRows.TryGetValue (present.id, out rows)) {
+			foreach (var row in rows) {
+				if (row != null) {
+					Destroy (row);
+				}
+			}
+			presentRows.Remove (present.id);
+		}
+		// elemObject is normally one of those rows; it is destroyed here only when it is not.
+		if (present.elemObject != null && (rows == null || !rows.Contains (present.elemObject))) {
+			Destroy (present.elemObject);
 		}
 	}
 
